Bindings that use the visibility converter can only ask whether the dashboard service is running or stopped. While the service is paused, starting or stopping, elements bound to either state are both hidden, and no parameter can say "show this while paused" or "show this when stopped or paused".

Let the converter parameter accept any service status by its `ServiceControllerStatus` name, and several of them joined with `|`, showing the element when the service is in any of them. `Running`, `Stopped` and `Install` must keep giving the results they give today, as must the handling of a missing service.

`Convert` knows two service states. When a service is found and the parameter is a string, it compares that string with "Running" and "Stopped" and answers from `controller.Status`. `ServiceControllerStatus` has seven members, though: the other five are `Paused`, `StartPending`, `StopPending`, `PausePending` and `ContinuePending`. In any of those, an element bound with "Running" and one bound with "Stopped" are both collapsed, so a view built on the pair has nothing to show for the service, and no parameter exists to fill that gap.

Worse, asking for another state does not fail visibly. A parameter such as "Paused" matches neither comparison, drops out of the service block and ends in the boolean handling below, where anything other than "Install" simply passes the bound value through. The element then follows an unrelated boolean while the XAML reads as if it followed the service.

Adding an `else if` per state would close part of the gap, but it would mean five more copies of the same return and still no way to say "stopped or paused" on one element. The two existing branches already have one shape: a name that equals an enum member, and a check of the status against that member. So I turn the parameter into a list of `ServiceControllerStatus` values and ask whether the current status is in it. "Running" and "Stopped" become one-element lists, and their special branches disappear. For the separator I choose `|`, because a comma inside a XAML binding expression separates its arguments and would force extra quoting around the parameter.

Take a paused service, a bound value of false and the parameter "Stopped|Paused". Under the present lines the text equals neither known name, the boolean path is taken and false gives `Collapsed`. With the list, the parameter yields `Stopped` and `Paused`, the status is among them, and the result is `Visible`. For a service in `StopPending` and the parameter "Running", the present comparison gives `Collapsed`, and a list holding only `Running` gives `Collapsed` too.

Name matching has to stay as strict as the equality tests it replaces. `Enum.Parse` alone would accept "4" as `Running` and would treat commas as a combination, so I check each part with `Enum.IsDefined` first; given a string, it accepts only exact, case-sensitive member names. I do not trim, so "running" or "Running | Paused" still goes to the boolean path as it does now. If any part is unknown, the whole parameter counts as no state list: half-honouring "Running|Foo" would hide a typo behind a plausible result, and the fallback keeps today's outcome for such text.

"Install" is not a status name, so it produces an empty list and reaches its inverted boolean unchanged, without the status being read. A missing service or a non-string parameter skips the block as before, which means a state list falls back to the bound boolean in that case, just as "Running" does today. The one difference for an existing binding is a parameter that is already one of the five other status names, or a `|` list of valid names: with the service present it now follows the service instead of the boolean. I consider that the meaning such a binding intends, but the views should probably be searched for one.

The comments have to move along with this. The opening one names only "Running" and "Stopped" as ignoring the bound value, and the one above the boolean path should say that it also serves parameters that are not state lists. The parameter documentation should state the accepted form, since XAML gives no other hint. Visibility is still computed at binding time only, so a view showing a pending state needs its binding refreshed when the service moves on; I leave that alone.

Tests should pin each status name against a matching and a non-matching status, a two-state list, and the rejection of "4", "running", an empty string and "Running|Foo". "Install" needs both boolean values, and "Running" needs a case with no service. The service lookup probably makes the matching cases depend on the machine, so some may have to be checked by hand.

@@ -1,6 +1,7 @@
 namespace DashboardApplication.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceProcess;
     using System.Windows;
     using System.Windows.Data;
@@ -16,12 +17,12 @@
         /// </summary>
         /// <param name="value">The binding value</param>
         /// <param name="targetType">The target binding type</param>
-        /// <param name="parameter">The converter parameter</param>
+        /// <param name="parameter">"Install", or one or more ServiceControllerStatus names joined with '|'</param>
         /// <param name="culture">The converter culture</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Service state takes priority: with the service found, "Running" and "Stopped" ignore
-            // the bound value entirely.
+            // Service state takes priority: with the service found, a parameter made of state names
+            // such as "Running" or "Stopped|Paused" ignores the bound value entirely.
             string param = parameter as string;
             // The service is looked up on every conversion, so visibility reflects its state at
             // binding time only.
@@ -29,19 +30,17 @@
 
             if (controller != null && param != null)
             {
-                if (param == "Running")
+                List<ServiceControllerStatus> states = ParseServiceStates(param);
+
+                if (states.Count > 0)
                 {
-                    return controller.Status == ServiceControllerStatus.Running ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else if (param == "Stopped")
-                {
-                    return controller.Status == ServiceControllerStatus.Stopped ? Visibility.Visible : Visibility.Collapsed;
+                    return states.Contains(controller.Status) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
 
-            // Also reached when the service is missing or the parameter is not a string; "Install"
-            // inverts the bound boolean, any other parameter passes it through. The value is
-            // unboxed, so a non-bool throws.
+            // Also reached when the service is missing or the parameter is not a list of states;
+            // "Install" inverts the bound boolean, any other parameter passes it through. The value
+            // is unboxed, so a non-bool throws.
             if (param == "Install")
             {
                 return (bool)value ? Visibility.Collapsed : Visibility.Visible;
@@ -50,6 +49,29 @@
             {
                 return (bool)value ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Reads the service states named in the converter parameter
+        /// </summary>
+        /// <param name="param">The state names, joined with '|'</param>
+        /// <returns>The named states, or an empty list when any part is not a state name</returns>
+        private static List<ServiceControllerStatus> ParseServiceStates(string param)
+        {
+            List<ServiceControllerStatus> states = new List<ServiceControllerStatus>();
+
+            foreach (string name in param.Split('|'))
+            {
+                // IsDefined accepts exact member names only; Parse alone would also take numbers.
+                if (!Enum.IsDefined(typeof(ServiceControllerStatus), name))
+                {
+                    return new List<ServiceControllerStatus>();
+                }
+
+                states.Add((ServiceControllerStatus)Enum.Parse(typeof(ServiceControllerStatus), name));
+            }
+
+            return states;
         }
 
         /// <summary>
